The walkthrough list on the survey page is put together from six nearly identical hand-written steps. Every highlighted view needs its own show step, its own hide step and two manual moves of the running time, and the 5 and 0.1 are repeated at each turn. Adding a view or changing the pace means touching many spots that must agree. We want each view described once, with the pairing and the pace each settled in a single place. The steps, their order, texts, positions and times must stay exactly as they are today.

FillCaseView builds a flat list of ShowCaseViewModel objects that alternate between two kinds. A step with Action "SHOW" carries a view, two text positions, a text and a time. A step with Action "HIDE" carries only the action and a time. Between any two steps the method moves the time field on by hand, so the real content, meaning which view gets which text and where, sits between stretches of bookkeeping that never vary.

The cause of the awkwardness is that one idea, "show this view for a while, then hide it", has no name in the code. It is spelled out three times: create the SHOW, add it, add 5 to time, create the HIDE, add it, and then add 0.1 before the next SHOW. The numbered locals variable1 to variable6 say nothing about what they hold, and each is used exactly once, in the Add call that follows it.

What makes this worth settling is how quietly it can go wrong. If someone copies a block for a fourth view and forgets the 5, the SHOW and its HIDE land on the same time and the text would probably never be seen. If they forget the HIDE, that step has nothing to end it. If they add the wrong numbered local, one step appears twice and another is missing. None of these mistakes stops the build, because every line involved is valid on its own.

So I want a private method that takes the SHOW step and takes care of the rest. AddShowAndHide stamps Action and time on the step it receives, adds it to CaseViewList, moves time on, adds a matching HIDE at the new time, and moves time on again by the gap. FillCaseView then holds three calls, each with one object initializer that states the view, the positions and the text, which is all that differs from view to view.

I considered giving the method four separate parameters for the view, the two positions and the text. That would force me to pick a type for the view parameter, and it would turn labelled properties into positional arguments, which are harder to read beside long strings. Passing a partly filled ShowCaseViewModel keeps the property names next to their values and leaves the assignment to ViewName exactly as it compiles now. The price is that the method changes the object it is given, so its comment says which properties the caller sets and which are filled in there.

A table of entries with a loop over it is the other obvious route. It needs either a new small type or tuples to hold the view, positions and text, and then a second mapping from that to ShowCaseViewModel. For three entries that is more machinery than the repetition it replaces. A method called three times gives the same single home for the pairing with less to read.

The two numbers deserve names as well. Today 5 and 0.1 stand bare in the method, and only the comment on time explains that the first separates a SHOW from its HIDE and the second separates a HIDE from the next SHOW. I make them the constants CaseShowTime and CaseGapTime next to the field. I do not put a unit in the names or comments, because these lines do not state one; they are probably seconds, but the comments only need to say that they are in the same units as time.

The times have to come out identical, not merely close, and that depends on doing the same additions in the same order. For the first view, time is 0 when the SHOW is created and 5 when the HIDE is created, both now and afterwards. For the second view, the present lines reach 0 + 5 + 0.1 for the SHOW and add 5 for the HIDE, giving 5.1 and 10.1. The new method performs precisely those double additions, so even the rounding of 0.1 matches. Computing each start as an index times 5.1 would look neater but could differ in the last digits.

The one arithmetic difference is at the end. The present code does not add 0.1 after the third HIDE, whereas the shared method always does, so time stands at about 15.3 rather than 15.2 when the third call returns. No step is stamped with that value, since the very next statement in FillCaseView puts time back to 0. I leave the reset and its comment where they are and note in the method that the last move goes unused, so nobody wonders about it.

Keeping that reset also keeps the behaviour of a repeated call. FillCaseView is public, and a second call today appends six more steps that start at 0 again. With time still a field and still reset at the end, it does the same afterwards. Clearing the list first might be sensible, but it would be a change in results, and nothing here calls for it.

There is one small shift inside each SHOW object. At present Action is assigned first and time last within the initializer; afterwards both are assigned once the view, positions and text are already set. That would only matter if a setter on ShowCaseViewModel looked at its other properties, which is unlikely for a class that is filled this way but is worth a quick check. By the time the object enters CaseViewList it holds the same values as before.

The text strings stay untouched, including their arrows, line breaks and stray spaces, since they are what the user reads. Each ViewTex assignment is now the last in its initializer and ends with a comma, which C# allows. FillCaseView keeps its name, its visibility and its lack of parameters, and CaseViewList is still the list that the tap handler hands to TapCommand. The page is registered in the navigation module by its type for its view model, and nothing about the class name or how it is constructed changes.

The comment on time has to move with the code. It describes FillCaseView as the place where each SHOW gets a HIDE 5 later, and that job now belongs to the shared method. I reword it to say who stamps and advances the value, and I keep the concrete sequence 0, 5, 5.1, 10.1, 10.2 and 15.2, because it is the quickest way for a reader to check the result for three views.

A test should pin the list as a whole: six steps, alternating "SHOW" and "HIDE", at those six times within a small tolerance, with the SHOW steps pointing at xTemplateSelector, xNextButton and xExitButton in that order. It should also compare the positions, for instance Center and Bottom for the first view and Left and Top for the third, and confirm that a HIDE carries no view. Since CaseViewList has no public access, the natural way in is to tap the page with a view model whose TapCommand records its parameter, provided the test setup can build the page.

@@ -19,9 +19,19 @@
     public partial class SurveyApplicationPage : Renderers.GradientContentPage
     {
         /// <summary>
-        /// Running offset used while FillCaseView builds the steps: each SHOW gets a HIDE 5 later
-        /// and the next SHOW follows 0.1 after that, so steps fall at 0, 5, 5.1, 10.1, 10.2 and
-        /// 15.2.
+        /// How long each SHOW lasts before its HIDE, in the same units as the step times.
+        /// </summary>
+        private const double CaseShowTime = 5;
+
+        /// <summary>
+        /// Pause between a HIDE and the next SHOW, in the same units as the step times.
+        /// </summary>
+        private const double CaseGapTime = 0.1;
+
+        /// <summary>
+        /// Running offset used while FillCaseView builds the steps. AddShowAndHide stamps it on
+        /// each step and moves it on, so for three views the steps fall at 0, 5, 5.1, 10.1, 10.2
+        /// and 15.2.
         /// </summary>
         private double time;
 
@@ -66,84 +76,63 @@
         List<ShowCaseViewModel> CaseViewList = new List<ShowCaseViewModel>();
         public void FillCaseView()
         {
-            var variable1 = new ShowCaseViewModel
+            // One entry per view, in the order they are shown.
+            AddShowAndHide(new ShowCaseViewModel
             {
-                Action = "SHOW",
                 ViewName = xTemplateSelector,
 
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Bottom,
 
                 ViewTex = "⇑ \n Selecciona aquí. \n Para ingresar o marcar su respuesta. ",
-                time = time
-            };
+            });
 
-            CaseViewList.Add(variable1);
-
-            time = time + 5;
-
-            var variable2 = new ShowCaseViewModel
+            AddShowAndHide(new ShowCaseViewModel
             {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(variable2);
-
-            time = time + 0.1;
-
-            var variable3 = new ShowCaseViewModel
-            {
-                Action = "SHOW",
                 ViewName = xNextButton,
 
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Top,
 
                 ViewTex = "Si desea pasar de pregunta dale Siguiente Pregunta y si es la última dale Finalizar Encuesta \n ⇓",
-                time = time
-            };
+            });
 
-            CaseViewList.Add(variable3);
-
-            time = time + 5;
-
-            var variable4 = new ShowCaseViewModel
+            AddShowAndHide(new ShowCaseViewModel
             {
-                Action = "HIDE",
-                time = time
-            };
-
-            CaseViewList.Add(variable4);
-
-            time = time + 0.1;
-
-            var variable5 = new ShowCaseViewModel
-            {
-                Action = "SHOW",
                 ViewName = xExitButton,
 
                 TextHorizontalPosition = HorizontalPosition.Left,
                 TextVerticalPosition = VerticalPosition.Top,
 
                 ViewTex = "Si desea abandonar la encuesta.\n Haga clic aquí. \n ⇓",
-                time = time
-            };
+            });
 
-            CaseViewList.Add(variable5);
+            // Put back to 0 once the last HIDE step is added.
+            time = 0;
 
-            time = time + 5;
+        }
 
-            var variable6 = new ShowCaseViewModel
+        /// <summary>
+        /// Adds the given step as a SHOW, followed by the HIDE that ends it. The caller sets the
+        /// view, the text and its position; the action and the time are filled in here.
+        /// </summary>
+        private void AddShowAndHide(ShowCaseViewModel showStep)
+        {
+            showStep.Action = "SHOW";
+            showStep.time = time;
+            CaseViewList.Add(showStep);
+
+            time = time + CaseShowTime;
+
+            var hideStep = new ShowCaseViewModel
             {
                 Action = "HIDE",
                 time = time
             };
+            CaseViewList.Add(hideStep);
 
-            CaseViewList.Add(variable6);
-
-            // Put back to 0 once the last HIDE step is added.
-            time = 0;
-
+            // Start of the next SHOW. After the last view this value goes unused.
+            time = time + CaseGapTime;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
